Registering the grid animation phase settings is only safe when contexts are set up one after another. The shared property table becomes reachable while it is still empty, so a second context registering at the same moment can be handed a table with some or all of the seven properties missing, and nothing signals it. Every context must receive the complete table, whatever the timing of the first registrations. The registered name, factory, property names and type descriptors stay as they are, and the table remains shared. The documentation should say which concurrent use is supported.

The trouble is in how EnsureMetadata brings the shared table to life. It tests `_metadata` for null, assigns a new empty dictionary to the static field, and only then calls FillMetadata to put the entries in. From the assignment until the last of the seven entries is stored, the field is non-null but incomplete. The null test is the only guard, and it answers whether a table exists, which is not the same as whether the table is ready.

Take two threads, each with its own context. The first calls Register, stores the empty dictionary and gets as far as DurationMilliseconds, HoldInitialMilliseconds and PerItemDelayMilliseconds. The second now calls Register, finds `_metadata` non-null, skips the filling and passes a table of three entries to `context.Register`. SubItemDurationMilliseconds, DesiredSubItemDurationMilliseconds, ShouldItemsFinishSimultaneously and EasingFunctionType are absent at that point. If the context copies what it is given, they stay absent; if it keeps the reference, they turn up later. I have not confirmed which it does, but neither is something to rely on.

There is a worse interleaving. Both threads can see null, and each then assigns its own dictionary. Because the call to FillMetadata reads the field again instead of using a local, both may end up writing into whichever dictionary was assigned last. Dictionary does not support concurrent writers, so the outcome is undefined and not merely incomplete. This is rare, since it needs the very first registrations to coincide, but it is silent when it happens, and a missing descriptor is hard to trace back to start-up timing.

The smallest repair would be to fill a local dictionary and assign the field at the end. That closes most of the window, but two threads could still build separate tables, and safe publication would need a lock or a volatile field for something that is really constant data. A lock around EnsureMetadata would be correct too, yet it would be taken on every Register call to protect work that happens once.

What settles it for me is that FillMetadata never touches its context argument. All seven descriptors are literals, identical for every context, so there is no reason to wait for a Register call before building the table. I can declare `_metadata` as a static readonly dictionary with its entries in a collection initializer. The runtime runs a type's static initialization once and makes other threads wait for it, and the field is assigned only after the initializer has added all its entries. No caller can then reach a partial table, and EnsureMetadata has nothing left to do, so it goes along with the call to it.

In the first scenario above, the second thread now either waits for the initialization or finds it finished, and in both cases hands over a table with all seven entries. DurationMilliseconds still maps to "Number:int", ShouldItemsFinishSimultaneously to "Boolean" and EasingFunctionType to "ExportedType:string:GridEasingFunctionType". A single-threaded caller gets the same contents as today, and two contexts registered in turn still receive the same dictionary instance.

FillMetadata is internal, so other description metadata in the assembly may well call it to include these properties in a table of their own. I keep its signature, including the unused context parameter. Its body becomes a loop that copies `_metadata` into the dictionary it is given, which leaves the names and descriptors stated in exactly one place. I assign through the indexer as the present code does: if a caller passes a dictionary that already holds DurationMilliseconds with some other value, that value is replaced by "Number:int" both before and after, and unrelated keys are left alone.

One difference comes with the collection initializer: it uses Add, so a name entered twice would throw during type initialization, whereas the present indexer assignments would quietly let the last one win. The seven names are distinct, so nothing fails now, and for a future slip I prefer the loud failure. The sharing also carries an assumption. The table must not be modified by the context that receives it, because FillMetadata now reads from the same dictionary. That is probably already the case, as a modification would leak into every other context today, but it is worth checking in the context's Register.

The comments have to follow. The header says the table is built on the first Register call, and the field's summary says that call creates it; both become false. The notes on the millisecond properties, the bool and the easing type move with the entries they explain. I also want Register to document what is promised: several threads may register at once when each uses its own context. I make no claim about two threads sharing one context, since that depends on the context itself.

A test should pin the contents first: FillMetadata on an empty dictionary yields exactly the seven names with their descriptors, and on a dictionary with one conflicting and one unrelated key it overwrites the former and keeps the latter. A concurrent test that registers many fresh contexts from a common starting signal is useful as a guard, though it exercises the first-use moment only once per process, so it cannot prove the absence of a race. The stronger argument is structural: the field is readonly and never visible without its entries.

@@ -1,8 +1,8 @@
 /*
  * Registers the grid animation phase settings description under "GridAnimationPhaseSettings" with
- * a factory and a static table of seven property descriptors. The table is built on the first
- * Register call and reused afterwards. FillMetadata calls no base FillMetadata because the
- * description derives directly from Description.
+ * a factory and a static table of seven property descriptors. The table is complete before any
+ * Register call can read it, and all calls share it. FillMetadata calls no base FillMetadata
+ * because the description derives directly from Description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,48 +18,40 @@
         #region Private Members
 
         /// <summary>
-        /// Shared across contexts once the first Register call has created it.
+        /// Shared across contexts. The initializer adds every entry before the field can be read, so
+        /// no caller sees a partial table. It must not be modified afterwards.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static readonly Dictionary<string, string> _metadata = new Dictionary<string, string>
+        {
+            // The five millisecond properties all use the integer number descriptor, matching
+            // their int fields.
+            { "DurationMilliseconds", "Number:int" },
+            { "HoldInitialMilliseconds", "Number:int" },
+            { "PerItemDelayMilliseconds", "Number:int" },
+            { "SubItemDurationMilliseconds", "Number:int" },
+            { "DesiredSubItemDurationMilliseconds", "Number:int" },
+            // ShouldItemsFinishSimultaneously is the only bool property, hence the Boolean
+            // descriptor.
+            { "ShouldItemsFinishSimultaneously", "Boolean" },
+            // The easing type is a string on the description and is described as an exported type.
+            { "EasingFunctionType", "ExportedType:string:GridEasingFunctionType" }
+        };
 
         #endregion //Private Members
 
         #region Methods
-
-        #region Private Methods
-
-        #region EnsureMetadata
-
-        private static void EnsureMetadata(TypeDescriptionContext context)
-        {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(context, _metadata);
-            }
-        }
-
-        #endregion //EnsureMetadata
-
-        #endregion //Private Methods
 
         #region Internal Methods
         #region FillMetadata
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
-            // The five millisecond properties all use the integer number descriptor, matching
-            // their int fields.
-            metadata["DurationMilliseconds"] = "Number:int";
-            metadata["HoldInitialMilliseconds"] = "Number:int";
-            metadata["PerItemDelayMilliseconds"] = "Number:int";
-            metadata["SubItemDurationMilliseconds"] = "Number:int";
-            metadata["DesiredSubItemDurationMilliseconds"] = "Number:int";
-            // ShouldItemsFinishSimultaneously is the only bool property, hence the Boolean
-            // descriptor.
-            metadata["ShouldItemsFinishSimultaneously"] = "Boolean";
-            // The easing type is a string on the description and is described as an exported type.
-            metadata["EasingFunctionType"] = "ExportedType:string:GridEasingFunctionType";
+            // The descriptors are the same for every context, so the shared table is copied as it
+            // is. Entries already present under the same names are replaced.
+            foreach (KeyValuePair<string, string> property in _metadata)
+            {
+                metadata[property.Key] = property.Value;
+            }
         }
 
         #endregion //FillMetadata
@@ -72,10 +64,12 @@
         /// Registers the type description with the provided <see cref="TypeDescriptionContext"/>
         /// </summary>
         /// <param name="context"></param>
+        /// <remarks>
+        /// Several threads may register at the same time as long as each uses its own context. Every
+        /// context receives the complete property table.
+        /// </remarks>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
-
             // The factory yields a description with every value at its default, meaning zero for
             // each int property and false for the bool property.
             context.RegisterDescriptionConstructor("GridAnimationPhaseSettings", () => { return new GridAnimationPhaseSettingsDescription(); });
